From a colour we can only get its exact opposite on the hue circle. Palettes that need triads or neighbouring hues have no direct way to ask for them. Let callers turn a colour's hue by any fraction of a circle, in either direction, keeping saturation and lightness. Whole turns should return the colour untouched, and non-finite amounts should be rejected. Complements must come out exactly as now.

GetComplement already does nearly everything a general hue rotation needs: it converts to HSL, moves the hue, and brings it back into range. The only thing that ties it to complements is the literal 0.5 in the middle. A caller who wants a triad or a neighbouring hue has to read the HSL components and rebuild the colour by hand, and the header says each of those property reads runs ToHSL again. The better place for that work is a method on the struct, with GetComplement as one particular case of it.

I can't simply swap the literal for a parameter, because the wrap after it only handles sums above 1, and only by one turn. That is enough for half a turn, but with a hue of 0.1 and an amount of 3 the sum is 3.1 and the wrap leaves 2.1. A negative amount could leave the hue below zero, where the check does nothing. So I first reduce the amount to its fractional part by subtracting Math.Floor. The amount then lies between 0 and 1, and the existing wrap is sufficient again for a hue in that same range. A negative amount so close to zero that the subtraction rounds to 1 still works, since a single decrement covers it.

Take a hue of 0.75. Today the complement moves it to 1.25 and wraps it to 0.25, and nothing else can be asked for. With the new method, half a turn has an offset of 0.5 and follows the same arithmetic to 0.25, so complements keep their exact results. An amount of -0.25 becomes an offset of 0.75, giving 1.5 and then 0.5, which is a quarter turn backwards. I considered replacing the wrap with a floor on the sum, but that would turn a hue of exactly 1 into 0. Keeping the old steps means I don't have to argue that the two are equivalent.

Whole turns deserve their own exit. FromHSL truncates its channels, so a colour that makes the round trip can lose a step on a channel even when its hue has not moved. Returning the value itself when the offset is zero avoids that drift for 0, 1 or -2. NaN and the infinities have no meaningful position on the circle, so I throw ArgumentOutOfRangeException for them; otherwise they would flow through the arithmetic and end up as an arbitrary colour. GetComplement always passes 0.5 and never reaches either branch.

The header comment lists the members that call ToHSL, so it has to mention the new method and the whole-turn shortcut. Tests should pin that half a turn equals GetComplement for several colours, that whole turns return an equal colour, that -0.25 and 0.75 agree, and that non-finite amounts throw. Any test that rotates away and back should allow a small difference per channel because of the truncation.

@@ -1,7 +1,8 @@
 /*
  * Stores an RGB colour as a 24-bit integer and converts it to and from hex strings and HSL. All
- * HSL values run from 0 to 1. Hue, Saturation, Luminance, GetComplement and
- * GetOptimalForegroundColor each call ToHSL again, so they never cache anything. FromHSL goes the
+ * HSL values run from 0 to 1. Hue, Saturation, Luminance, RotateHue and GetOptimalForegroundColor
+ * each call ToHSL again, so they never cache anything. GetComplement does so through RotateHue,
+ * which skips the conversion only for whole turns. FromHSL goes the
  * other way, using HueToRGB for each channel. Equality and hashing compare only the masked 24-bit
  * value.
  */
@@ -175,11 +176,29 @@
     /// Turns the hue half a circle and keeps saturation and lightness. A grey has s = 0, so its
     /// complement is the same grey.
     /// </summary>
-    public Color GetComplement()
-    {
+    public Color GetComplement() => this.RotateHue(0.5);
+    /// <summary>
+    /// Turns the hue by the given fraction of a circle and keeps saturation and lightness. For
+    /// example, 1.0 / 3.0 gives the next colour of a triad. Negative values turn the other way, and
+    /// whole turns return the same colour. Throws ArgumentOutOfRangeException for NaN and the
+    /// infinities.
+    /// </summary>
+    public Color RotateHue(double turns)
+    {
+        if (double.IsNaN(turns) || double.IsInfinity(turns))
+            throw new ArgumentOutOfRangeException(nameof(turns));
+
+        // Keeps only the fractional part, so -0.25 becomes 0.75 and a single wrap is enough below.
+        var offset = turns - Math.Floor(turns);
+
+        // FromHSL truncates its channels, so a colour whose hue does not move must not take the
+        // trip through HSL.
+        if (offset == 0)
+            return this;
+
         this.ToHSL(out var h, out var s, out var l);
 
-        h += 0.5;
+        h += offset;
         if (h > 1)
             h--;
 
